Search history is always on and always keeps ten entries. The only control a user has is wiping the whole list at once. Someone who would rather not have their searches remembered on a shared machine cannot turn history off, and someone who wants a longer or shorter list cannot have one.

The player should let the user choose how many recent searches to keep, including none at all. The choice should survive a restart. Lowering it should take effect on the stored list right away, and never choosing should behave exactly as today.

Recent searches are one piece of state in this settings store that records what the user did rather than what they asked for. Today `AddRecentSearch` trims the term, puts it first, drops any case-insensitive duplicate, and cuts the result with `.Take(MaxRecentSearches)`. The constant is a private 10. `ClearRecentSearches` sets the key to null. Those are the only controls. There is no way to stop terms from being recorded, and no way to change the size of the list. A quality cap, audio language and subtitle preference are all persisted here as user choices, so a search-history length belongs alongside them as another persisted preference.

The wanted behaviour has three parts. The user picks a limit. The limit is stored under its own key, so it survives a restart the same way `VideoQualityCap` does. A limit of zero means history is off. The default, when nothing has been chosen, must stay 10. The existing round-trip checks that add terms and read them back should not notice any difference.

I model the limit on `VideoQualityCap`, which is already the closest pattern in the class. That method reads the raw string, runs `int.TryParse`, and falls back to a public constant when parsing fails. Its setter clamps with `Math.Max` before `ToString()`. For the limit I need both a floor and a ceiling, so I use `Math.Clamp` on both the read side and the write side. The floor is zero, exposed as a public `RecentSearchesDisabled` constant in the same spirit as `NoQualityCap` and `SubtitlesOff`. The ceiling is a public `MaxRecentSearchLimit` of 50. All terms live in one newline-joined string under a single key, so an unbounded limit would let that value grow without end. Fifty is generous for a history list and keeps the value small. The old private `MaxRecentSearches` becomes the public `DefaultRecentSearchLimit = 10`. Callers building a settings screen can then show the default and the range without repeating magic numbers. Nothing outside the class could have referred to the private constant, so removing it is safe.

I considered keeping history always on and adding only a "remove one term" method. That addresses a different wish. It gives no way to stop recording and no way to change the length. I also considered using a boolean "history enabled" flag next to `ResumeLastChannelOnLaunch`. A count with zero as "off" covers both needs with one key and one pair of methods. That avoids two settings that could disagree, such as "enabled" with a length of zero.

`AddRecentSearch` reads the limit once at the top. It returns early when the trimmed term is empty or the limit equals `RecentSearchesDisabled`. The early return for an empty term stays exactly as it was, so a call such as `AddRecentSearch("   ")` still writes nothing. The final `.Take` uses the read limit instead of the constant. The comment that says the new term counts toward the limit moves into the method, because the constant it described no longer exists. I reword it so it no longer says "10".

`RecentSearches` also applies `.Take(RecentSearchLimit())` after the blank-fragment filter. Normally the stored list is never longer than the limit, because every writer trims it. Applying the limit on read as well means the getter always honours the current setting, even if the stored value was written under a larger limit by an earlier build. With the default in place this changes nothing: stored lists are at most 10 entries today, and `Take(10)` leaves them whole. With a limit of zero, `Take(0)` yields an empty list, so a disabled history reads as empty with no special branch.

`SetRecentSearchLimit` is where shrinking has to take effect. The setter clamps the value and stores it. It then calls `RecentSearches()`, which now applies the new limit, and writes the result back. If the kept list is empty it sets the key to null, the same way `ClearRecentSearches` does. This is what makes "turn history off" forget the old terms rather than just hide them. Hiding would be a poor answer for someone who turns history off for privacy. When there was no history to begin with, the write-back stores null over null, which is harmless. Raising the limit keeps every stored term, because `Take` of a larger number drops nothing. Older terms that were discarded under the smaller limit do not come back, and nothing claims they would.

Here is an example. Suppose the stored value is "alpha\nbeta\ngamma" and the user lowers the limit to 2. Today this is impossible; the only option is `ClearRecentSearches`, which leaves an empty list. With the new setter, the limit key holds "2", `RecentSearches()` returns [alpha, beta], and the stored value is rewritten to "alpha\nbeta". If the user then calls `AddRecentSearch("delta")`, the result is [delta, alpha], because the limit still applies on add.

A second example covers turning history off. With the limit set to 0, `AddRecentSearch("news")` today would store "news" as the first of up to ten terms. With the new lines it returns before touching the store, and `RecentSearches()` returns an empty list. If the user later sets the limit back to 10, history starts empty and begins recording again from the next search.

Edge cases on the limit value need pinning down. A negative value passed to the setter clamps to 0 and so turns history off. This mirrors how `SetVideoQualityCap` turns a negative height into "no cap". A value of 500 clamps to 50. On the read side, an unparsable stored value such as "abc" falls back to the default of 10 rather than throwing. A value that is somehow out of range in storage is clamped, so the getter always returns something in 0..50.

Compatibility needs checking. The recent-search storage format is untouched: still newline-joined under the same key. Values written by the current build read back the same. The new key is additive; an install without it gets the default, which is the current behaviour. `ClearRecentSearches` only nulls the terms and leaves the chosen limit alone, which is what a user clearing their list would expect. The class summary mentions the optional viewer preferences, so I extend it to mention how much search history to keep.

Other members are unaffected: device token handling, episodes, live channel, window placement and the device-key fallback. The construction site in the app services and the identity code's use of `SetDeviceKeyFallback` keep compiling as they are. The settings page will probably want a control bound to the two new methods. That is app-side work, and it still has to be checked where that page lives.

Tests should cover the following. The limit defaults to 10 and persists across a reopened `JsonFileKeyValueStore`. Lowering the limit truncates the stored list, keeping the newest terms. Setting 0 empties the list, and later adds are ignored. Negative and oversized inputs clamp to 0 and 50. An unparsable stored limit reads as 10. With the default in place, adding more than ten terms still keeps only the newest ten, exactly as before.

@@ -7,7 +7,7 @@
 /// Persistent, user-visible app settings for the Windows player, on top of an <see cref="IKeyValueStore"/>.
 /// Holds the things that must survive a restart: recent searches, the device token, the
 /// last-played/live-resume state, window placement, and the identity fallback. Optional viewer preferences
-/// (quality cap, audio/subtitle) round out the player settings.
+/// (quality cap, audio/subtitle, how much search history to keep) round out the player settings.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -17,8 +17,18 @@
     /// <summary>Empty string means subtitles off.</summary>
     public const string SubtitlesOff = "";
 
+    /// <summary>A recent-search limit of 0 turns search history off.</summary>
+    public const int RecentSearchesDisabled = 0;
+
+    /// <summary>Number of recent searches kept when the user has not chosen a limit.</summary>
+    public const int DefaultRecentSearchLimit = 10;
+
+    /// <summary>Highest recent-search limit accepted; larger values are clamped to it.</summary>
+    public const int MaxRecentSearchLimit = 50;
+
     // --- KeyValueStore keys ---
     private const string KeyRecentSearches = "recent_searches";
+    private const string KeyRecentSearchLimit = "recent_search_limit";
     private const string KeyDeviceToken = "device_api_token";
     private const string KeyVideoQualityCap = "video_quality_cap";
     private const string KeyAudioLanguage = "audio_language";
@@ -34,10 +44,6 @@
     /// several on read.
     /// </summary>
     private const char Separator = '\n';
-    /// <summary>
-    /// The newest term counts toward this limit; the oldest entries past 10 are dropped.
-    /// </summary>
-    private const int MaxRecentSearches = 10;
 
     private readonly IKeyValueStore _store;
     private readonly ISecretProtector _protector;
@@ -54,29 +60,55 @@
     public IReadOnlyList<string> RecentSearches()
     {
         var raw = _store.Get(KeyRecentSearches);
-        // Blank fragments are filtered, so an empty stored string yields an empty list.
-        return raw?.Split(Separator).Where(s => !string.IsNullOrWhiteSpace(s)).ToList() ?? new List<string>();
-    }
-
-    /// <summary>Record a searched term (most recent first, de-duplicated).</summary>
+        // Blank fragments are filtered, so an empty stored string yields an empty list; entries past the
+        // current limit are not returned, and a limit of 0 yields an empty list.
+        return raw?.Split(Separator).Where(s => !string.IsNullOrWhiteSpace(s)).Take(RecentSearchLimit()).ToList() ?? new List<string>();
+    }
+
+    /// <summary>Record a searched term (most recent first, de-duplicated); ignored while search history is off.</summary>
     public void AddRecentSearch(string term)
     {
         var cleaned = term.Trim();
-        if (cleaned.Length == 0)
+        var limit = RecentSearchLimit();
+        // With history turned off nothing is recorded.
+        if (cleaned.Length == 0 || limit == RecentSearchesDisabled)
         {
             return;
         }
 
         // The new term goes first and any case-insensitive duplicate is removed, e.g. adding
-        // "news" to ["News","Sport"] gives ["news","Sport"].
+        // "news" to ["News","Sport"] gives ["news","Sport"]. The new term counts toward the limit;
+        // the oldest entries past it are dropped.
         var updated = new[] { cleaned }
             .Concat(RecentSearches().Where(s => !s.Equals(cleaned, StringComparison.OrdinalIgnoreCase)))
-            .Take(MaxRecentSearches);
+            .Take(limit);
         _store.Set(KeyRecentSearches, string.Join(Separator, updated));
     }
 
     /// <summary>Drop all recorded searches.</summary>
     public void ClearRecentSearches() => _store.Set(KeyRecentSearches, null);
+
+    /// <summary>
+    /// How many recent searches are kept, from <see cref="RecentSearchesDisabled"/> (history off) up to
+    /// <see cref="MaxRecentSearchLimit"/>; <see cref="DefaultRecentSearchLimit"/> when never set or unreadable.
+    /// </summary>
+    public int RecentSearchLimit() =>
+        int.TryParse(_store.Get(KeyRecentSearchLimit), out var v)
+            ? Math.Clamp(v, RecentSearchesDisabled, MaxRecentSearchLimit)
+            : DefaultRecentSearchLimit;
+
+    /// <summary>
+    /// Choose how many recent searches to keep (clamped to 0..<see cref="MaxRecentSearchLimit"/>).
+    /// Lowering the limit drops the oldest stored terms at once; 0 turns history off and forgets every term.
+    /// </summary>
+    public void SetRecentSearchLimit(int limit)
+    {
+        var clamped = Math.Clamp(limit, RecentSearchesDisabled, MaxRecentSearchLimit);
+        _store.Set(KeyRecentSearchLimit, clamped.ToString());
+        // RecentSearches already honours the new limit, so writing its result back trims the stored list.
+        var kept = RecentSearches();
+        _store.Set(KeyRecentSearches, kept.Count == 0 ? null : string.Join(Separator, kept));
+    }
 
     /// <summary>The device token for this install, or <c>null</c> if not registered. Stored through the secret protector.</summary>
     public string? DeviceToken()
